In the recording profiles grid, a profile's colour shows only on its small image cell. The title beside it always keeps the default text colour, so in a long list the colour is easy to miss and hard to connect with the name. A screen that hosts this view should be able to ask for the title to be drawn in the profile's colour too, and to change that while the grid is on screen. The focused row's title must stay in its normal colour so it remains readable. Screens that don't ask must look exactly as they do now.

The row colour reaches the screen through one place, the RowCellStyle handler. It fetches the item for the row, leaves rows of any other kind alone, stops when the item's Color is empty, and then sets the fore colour only when the cell's column is the one bound to ImageType. Every other cell, the title included, falls through untouched. That is deliberate, as the comment above the Color check says, but it means the host of this view has no say in it.

The need follows from where the colour lands. The header comment describes the image as a fixed-width column drawn from 16-pixel images, so the coloured area is tiny, while the title is what a person actually reads. Colouring the title as well ties the colour to the name. It should not become the new look for everyone, though, because coloured text is a much stronger signal than a coloured icon and some screens will prefer the quiet version. So I want a boolean property on the view, TintTitle, which is false unless somebody sets it.

I considered tinting the whole row instead, by dropping the column test when the option is on. That is shorter, but it would colour the id column too, and an id in the profile's colour says nothing useful. I also considered an enumeration of scopes. With only two sensible answers today, the image alone or the image and the title, a boolean is easier to read at the place where it is set, and nothing in the handler calls for a third.

The focused row needs separate thought. It is probably drawn on the skin's selection background, and a profile colour is arbitrary, so a dark blue title on a blue selection could become illegible just when the user is looking at it. I leave the title of that row in its usual style. The image is different: it already takes the colour in every row, focused or not, and that has to stay, so the image test comes first and does not look at the focus at all. The comparison uses FocusedRowHandle from the grid view, which costs nothing per cell.

Take an item whose Color is Color.Red, in a row that does not have the focus. Under the present lines its image cell gets a red fore colour, and its title cell fails the column comparison and keeps its style. With the option off the result is identical, since the new check accepts the image column and then returns false as soon as it sees the flag is not set. With the option on, the title cell passes the second column comparison and gets red as well. Move the focus to that row and the image stays red while the title goes back to its normal colour.

Now take an item whose Color is Color.Empty. The handler returns before any column is considered, both now and afterwards, so the option has no effect on it and its title never receives an empty colour by accident. The same goes for a row whose object is not a RecordingProfilesGridItem: the early exit for a null item stays ahead of everything I touch. The id and filler cells match neither comparison and are left alone whichever way the option is set.

Because the option may change while the grid is showing, setting it has to restyle the rows already drawn. Storing the flag alone would leave old titles in their old colour until something else made the grid recompute them. Calling LayoutChanged on the grid view makes it work out its visible cells again, which raises the style event afresh. I skip this when the value is the same as before, so a host that assigns the option repeatedly does not trigger needless layout work. No data is reloaded for it.

I put the decision about which cells are coloured into a small private method, IsTintedCell, rather than growing the condition in the handler. The handler then keeps its shape: find the item, check the colour, apply it. Finding the title column goes through GridViewBinder.GetColumn with the Title getter, the same way the ImageType column is found today, so no column reference has to be kept in a field. It should resolve just as the image lookup does, but I would confirm that on a running grid.

The property is public on a visual component, so it will probably appear in the designer. I give it a category, a description and a default value of false, which keeps the designer from writing the property into host code that never changes it. Those attributes need System.ComponentModel. Two comments would become untrue and have to move along: the header sentence saying that the handler tints the image cell, and the one in the handler saying that only the image column's fore colour changes.

A test should pin down the default first: with the option untouched, a coloured item affects its image cell and nothing else. Next come the option on with an unfocused row, the option on with the focused row, and an item with an empty colour. By hand I would check two things that depend on the grid control itself: that moving the focus restyles both the row it leaves and the row it enters, and that toggling the option on a filled grid recolours the visible titles at once.

@@ -3,9 +3,11 @@
  * columns are declared through GridViewBinder: a filler column, a fixed-width image column drawn
  * as HTML from the 16-pixel image store, a title column, and an id column whose visibility follows
  * Settings.Default.ShowIds. Key input that reaches this view through IInputEventPerformer is
- * passed on to the grid. A RowCellStyle handler tints the image cell with the row's colour.
+ * passed on to the grid. A RowCellStyle handler tints the image cell with the row's colour, and
+ * the title cell as well when TintTitle is set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids.Helpers;
@@ -18,6 +20,8 @@
 {
     public partial class RecordingProfilesGridView : TableView, IInputEventPerformer
     {
+        private bool _tintTitle;
+
         public RecordingProfilesGridView()
         {
             InitializeComponent();
@@ -50,6 +54,28 @@
 
         public RecordingProfilesGridViewModel RecordingProfilesGridViewModel => (RecordingProfilesGridViewModel)ViewModel;
 
+        // Whether the title cell takes the row's colour along with the image cell. Off by default,
+        // which leaves the colour on the image alone. The title of the focused row is never tinted.
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws the title in the colour of the recording profile, except in the focused row.")]
+        public bool TintTitle
+        {
+            get { return _tintTitle; }
+            set
+            {
+                if (_tintTitle == value)
+                {
+                    return;
+                }
+
+                _tintTitle = value;
+
+                // Rows that are already on screen have to be styled again.
+                _gridView.LayoutChanged();
+            }
+        }
+
         #region IInputEventPerformer Members
 
         public void PerformOnKeyDown(System.Windows.Forms.KeyEventArgs e)
@@ -66,6 +92,24 @@
 
         #endregion IInputEventPerformer Members
 
+        private bool IsTintedCell(DevExpress.XtraGrid.Columns.GridColumn column, int rowHandle)
+        {
+            // The image takes the colour in every row, focused or not.
+            if (column == GridViewBinder.GetColumn<RecordingProfilesGridItem, ImageType>(x => x.ImageType))
+            {
+                return true;
+            }
+
+            // An arbitrary text colour may be hard to read on the background of the focused row,
+            // so its title keeps the default style.
+            if (!_tintTitle || rowHandle == _gridView.FocusedRowHandle)
+            {
+                return false;
+            }
+
+            return column == GridViewBinder.GetColumn<RecordingProfilesGridItem, string>(x => x.Title);
+        }
+
         private void _gridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             // The as-cast yields null for any row that is not a RecordingProfilesGridItem, and
@@ -76,14 +120,14 @@
                 return;
             }
 
-            // An empty Color means no tint. Otherwise only the image column's fore colour is
-            // changed, and the other cells keep their style.
+            // An empty Color means no tint. Otherwise only the fore colour of the cells chosen by
+            // IsTintedCell is changed, and the other cells keep their style.
             if (item.Color.IsEmpty)
             {
                 return;
             }
 
-            if (e.Column == GridViewBinder.GetColumn<RecordingProfilesGridItem, ImageType>(x => x.ImageType))
+            if (IsTintedCell(e.Column, e.RowHandle))
             {
                 e.Appearance.ForeColor = item.Color;
             }
